The sound thermometer tests leave gaps. Saving the pairing list is only checked with its first row unticked, a sync is only checked with one new reading, and the retry after another thermometer is refused stops once the sync screen is back. Please cover a list saved as it opens, a sync that brings several new readings, and a retry in which the paired thermometer is heard. A refused thermometer must also leave the pairing and the last sync date alone. The pairing and sync steps should not be spelled out again in every test, and no existing check may be lost.

The present tests for the thermometer that is heard through the microphone walk three routes: pairing followed by the list, a sync followed by the record screen and then the error page, and the transfer button on the home screen. Each route is checked along one path only. The question is which neighbouring paths the same screens have that nothing pins down, and how to add them without copying long runs of commands.

The pairing test sends four readings and then unticks the first row, day -3, before it saves. It expects day -2 at 36.60 and day -1 at 36.52. That says what a removed tick does, but never that day -3 would have been saved had it been left alone. If the list lost its first row for some other reason, the expected result would be exactly the same and the test would still pass.

The sync test sets the last sync to day -1 and sends readings of day -2 and day -1. Its own comment says that only the reading from the last sync day on counts as new, and that a single new reading opens RecordActivity. The word single implies another outcome for more than one, and nothing in this test reaches it. I expect it to be ThermoTemperatureListActivity, the screen that pairing already reaches with several readings.

The second half of that test sends with the id 99999 and lands on ThermometerSyncErrorActivity with errorType=4. It taps retry, waits for ThermometerSyncActivity and ends by checking that no temperature is stored. The user's purpose in tapping retry is to be heard by the right thermometer, and that step is missing. A sync screen that came back but no longer accepted the paired device would go unnoticed. Nor does the test look at the stored device id or the last sync date after the refusal.

All of these cases need the same preparation as the present ones. Pairing takes five commands or waits before the success page, a sync needs a stored id, a stored date and a microphone, and the check on RecordActivity is one long expression that stands twice, once in the sync test and once in the home test. Adding cases by copying would triple that, so I move the shared steps into small private helpers first and let both old and new tests use them.

Transmit takes one string today, so the id is typed into the text at every call, along with the spaces between readings. I make it take the id as a number and the readings as a params array. The thermometer then reads as who sends and what it sends, and a call with no readings is the pairing transmission. The loop that sends again while the library is not listening stays as it is, with its 10 s limit and its message.

The words that leave the test must not change. For the home case, the present call builds 12345, a space and the text from Reading(-1, 6, "36.52"), and the loop puts the word thermometer in front. The new method joins the same id and the same reading with one space, so the command is identical. For pairing, the present argument is just 12345; joining an empty array behind the id gives 12345 again, with no trailing space.

I keep the two ids as int constants rather than long. The present code passes the plain literal 12345 to SaveThermometerDeviceId, which compiles whether that parameter is int or long, and an int constant keeps that property. The check after pairing compares with 12345L today, so I cast the constant to long there and the comparison keeps its type.

A data-driven test over last sync days is an alternative for the sync side. I prefer one case with three readings on consecutive days. With the last sync on day -2 and readings of day -3, day -2 and day -1, the first is old, the second lies exactly on the limit and the third is past it. Saving the list should store 36.70 for day -2 and 36.52 for day -1. If day -3 were let in, 36.41 would show up; if the limit were exclusive, only one reading would be new and the list would probably not open at all.

In that case I also check that nothing is stored while the list is merely open, since storing belongs to the save button. After saving, the last sync date should be today, as the pairing test already demands for the same button. That a sync leads to the same list and returns to HomeActivity in the same way is my inference from the pairing route, so it still has to be confirmed by running the case.

For the pairing list I send the same four readings as the existing test and save without touching a tick. The existing result has two days; this one has three: day -3 at 36.41, day -2 at 36.60 and day -1 at 36.52. Day -2 again has readings at 06:00 and 07:00, and the later one is expected, as it already is in the present test. Keeping the input identical means the only difference between the two cases is the tick, which makes a failure easy to read.

The retry case starts as the second half of the sync test does, with the other id and the error page. After the retry I check that the stored id is still 12345 and that the last sync date is still day -1, because a refused transmission should not move either of them. A moved date would be nasty: it could quietly make real readings count as old. Then the paired thermometer sends its day -1 reading, and RecordActivity must open with that day and 36.52.

I make this its own test rather than lengthening the existing one. There RecordActivity has already been opened by the first sync, so waiting for it a second time could perhaps be satisfied by the earlier one. In a fresh test the only way to it is through the retry. The half-second wait before the retry tap moves into the shared helper along with its reason, that the failed sync screen closes itself a moment after the error page opens.

What remains is to be sure that the move loses nothing. The success page wait, the permission wait, the error type, the title text, the date and temperature on the record screen and the final check for no stored temperatures all have to run in the existing tests as before, only through the helpers. The overview comment at the top lists what is covered, so it needs the list and the retry as well. The other transfer route does not use Transmit and gains nothing from these helpers, so I leave its tests alone.

@@ -4,8 +4,8 @@
  * hears after the microphone permission, while the "omron" word loads readings that the app
  * receives when a callback intent arrives. Temperatures reads the stored results back, sorted by
  * day; Transmit retries until the app listens, and Shows polls the screen, so tests wait on async
- * screens without fixed sleeps. Pairing, sync to the record screen, device mismatch, sign-in,
- * transfer and failure are covered.
+ * screens without fixed sleeps. Pairing, saving from the list, sync to the record screen and to the
+ * list, device mismatch and the retry after it, sign-in, transfer and failure are covered.
  */
 using System.Globalization;
 using BBT.Droid;
@@ -16,6 +16,10 @@
 
 public class ThermometerTests : HostTest
 {
+    // Pairing ids: the thermometer the tests register, and one the phone does not know.
+    const int PairedId = 12345;
+    const int OtherId = 99999;
+
     /// <summary>
     /// Return address for transfers started from the settings screen; the record screen uses its
     /// own.
@@ -32,15 +36,55 @@
     static List<(DateTime, decimal)> Temperatures() => new TemperatureLogic().GetWithRange(DateUtils.NullDate, DateTime.MaxValue)
         .Select(t => (t.Day, t.BasalBodyTemperature)).OrderBy(t => t.Item1).ToList();
 
-    // The thermometer sends until the library, started on its own queue, hears it.
-    void Transmit(string words)
-    {
+    // The thermometer sends its pairing id and then its readings until the library, started on its
+    // own queue, hears it. Pairing needs the id alone.
+    void Transmit(int pairingId, params string[] readings)
+    {
+        var words = string.Join(" ", readings.Prepend(pairingId.ToString(CultureInfo.InvariantCulture)));
         // Sends again every 100 ms while the reply says the library is not listening, and fails
         // after 10 s.
         for (var until = DateTime.Now.AddSeconds(10); Run("thermometer " + words).Contains("is not listening"); Thread.Sleep(100))
         {
             Assert.True(DateTime.Now < until, "the library never started");
         }
+    }
+
+    // Pairs the thermometer by sound from the settings screen, up to the page that confirms it.
+    void PairBySound()
+    {
+        Start("SettingThermoActivity");
+        // Item 0 of the list is the thermometer paired by sound.
+        Run("tap setting_thermo_change", "item thermometer_select_listview 0", "tap next");
+        WaitFor("permission android.permission.RECORD_AUDIO");
+        Run("dialog positive");
+        // The first transmission carries only the device id, which pairing stores.
+        Transmit(PairedId);
+        WaitFor("activity ThermometerInitialSuccessActivity");
+    }
+
+    // Opens the sync screen on a phone that is paired and was last synced on day `lastSyncDay`.
+    void OpenSync(int lastSyncDay)
+    {
+        Start("SettingThermoActivity");
+        SharedPreferencesManager.SaveThermometerDeviceId(Host.Application, PairedId);
+        SharedPreferencesManager.SaveLastThermoSyncDate(Host.Application, D(lastSyncDay));
+        Run("microphone on", "start ThermometerSyncActivity");
+    }
+
+    // Waits for the record screen and checks the day and temperature it opens with.
+    void OpensRecord(int day, string temperature) =>
+        Assert.Contains("activity RecordActivity date=" + D(day).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " temperature=" + temperature,
+            WaitFor("activity RecordActivity"));
+
+    // Waits for the error page that another thermometer ends on, then taps its retry button and
+    // waits for the sync screen.
+    void RefusesThenRetries()
+    {
+        WaitFor("activity ThermometerSyncErrorActivity errorType=4");
+        Assert.Contains("thermometer_sync_error_title \"登録と異なる体温計です\"", Shows("thermometer_sync_error_title"));
+        // The failed sync screen closes itself a moment after the error page opens.
+        Run("wait 500", "tap thermometer_sync_error_retry");
+        WaitFor("activity ThermometerSyncActivity");
     }
 
     // Polls the screen until it shows the text.
@@ -64,19 +108,12 @@
     [Fact]
     public void PairingStoresTheDeviceAndItsReadingsAreSavedFromTheList()
     {
-        Start("SettingThermoActivity");
-        // Item 0 of the list is the thermometer paired by sound.
-        Run("tap setting_thermo_change", "item thermometer_select_listview 0", "tap next");
-        WaitFor("permission android.permission.RECORD_AUDIO");
-        Run("dialog positive");
-        // The first transmission carries only the device id, which pairing stores.
-        Transmit("12345");
-        WaitFor("activity ThermometerInitialSuccessActivity");
-        Assert.Equal(12345L, SharedPreferencesManager.GetTheromoeterDeviceId(Host.Application));
+        PairBySound();
+        Assert.Equal((long)PairedId, SharedPreferencesManager.GetTheromoeterDeviceId(Host.Application));
 
         Run("tap thermometer_initialsetting_success_activity_button");
         // Four readings: day -3 at 06:00, day -2 at 06:00 and 07:00, and day -1 at 06:00.
-        Transmit("12345 " + Reading(-3, 6, "36.41") + " " + Reading(-2, 6, "36.70") + " " + Reading(-2, 7, "36.60") + " " + Reading(-1, 6, "36.52"));
+        Transmit(PairedId, Reading(-3, 6, "36.41"), Reading(-2, 6, "36.70"), Reading(-2, 7, "36.60"), Reading(-1, 6, "36.52"));
         WaitFor("activity ThermoTemperatureListActivity");
         // Unticks the first row, day -3, before saving.
         Run("check thermo_temperature_check off", "tap thermo_temperature_list_save");
@@ -89,29 +126,65 @@
     }
 
     [Fact]
+    public void PairingListSavedAsItOpensKeepsTheLatestReadingOfEveryDay()
+    {
+        PairBySound();
+        Run("tap thermometer_initialsetting_success_activity_button");
+        Transmit(PairedId, Reading(-3, 6, "36.41"), Reading(-2, 6, "36.70"), Reading(-2, 7, "36.60"), Reading(-1, 6, "36.52"));
+        WaitFor("activity ThermoTemperatureListActivity");
+        // No tick is touched before saving.
+        Run("tap thermo_temperature_list_save");
+        Shows("activity HomeActivity \"");
+
+        // Day -3 is stored too, and day -2 keeps its 07:00 value.
+        Assert.Equal(new[] { (D(-3), 36.41m), (D(-2), 36.60m), (D(-1), 36.52m) }, Temperatures());
+    }
+
+    [Fact]
     public void SyncOpensTheRecordOnOneNewReadingAndTheErrorPageForAnotherDevice()
     {
-        Start("SettingThermoActivity");
-        // Paired with device 12345 and last synced on day -1.
-        SharedPreferencesManager.SaveThermometerDeviceId(Host.Application, 12345);
-        SharedPreferencesManager.SaveLastThermoSyncDate(Host.Application, D(-1));
-
-        Run("microphone on", "start ThermometerSyncActivity");
-        Transmit("12345 " + Reading(-2, 6, "36.41") + " " + Reading(-1, 6, "36.52"));
+        OpenSync(-1);
+        Transmit(PairedId, Reading(-2, 6, "36.41"), Reading(-1, 6, "36.52"));
         // Only the day -1 reading, the one from the last sync day on, counts as new, and a single
         // new reading opens RecordActivity with its date and temperature.
-        Assert.Contains("activity RecordActivity date=" + D(-1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " temperature=36.52", WaitFor("activity RecordActivity"));
+        OpensRecord(-1, "36.52");
 
         Run("start ThermometerSyncActivity");
-        Transmit("99999 " + Reading(-1, 6, "36.52"));
+        Transmit(OtherId, Reading(-1, 6, "36.52"));
         // Another device id ends on the error page.
-        WaitFor("activity ThermometerSyncErrorActivity errorType=4");
-        Assert.Contains("thermometer_sync_error_title \"登録と異なる体温計です\"", Shows("thermometer_sync_error_title"));
-        // The failed sync screen closes itself a moment after the error page opens.
-        Run("wait 500", "tap thermometer_sync_error_retry");
-        WaitFor("activity ThermometerSyncActivity");
+        RefusesThenRetries();
         // Neither sync stored a temperature.
         Assert.Empty(Temperatures());
+    }
+
+    [Fact]
+    public void SyncOpensTheListOnSeveralNewReadingsAndSavesOnlyThose()
+    {
+        OpenSync(-2);
+        // Day -3 is before the last sync, day -2 is the day of the last sync itself.
+        Transmit(PairedId, Reading(-3, 6, "36.41"), Reading(-2, 6, "36.70"), Reading(-1, 6, "36.52"));
+        WaitFor("activity ThermoTemperatureListActivity");
+        // The open list has stored nothing yet.
+        Assert.Empty(Temperatures());
+        Run("tap thermo_temperature_list_save");
+        Shows("activity HomeActivity \"");
+
+        Assert.Equal(new[] { (D(-2), 36.70m), (D(-1), 36.52m) }, Temperatures());
+        Assert.Equal(DateTime.Today, SharedPreferencesManager.GetLastThermoSyncDate(Host.Application));
+    }
+
+    [Fact]
+    public void RetryAfterAnotherDeviceHearsThePairedThermometer()
+    {
+        OpenSync(-1);
+        Transmit(OtherId, Reading(-1, 6, "36.80"));
+        RefusesThenRetries();
+        // The refused device changes neither the pairing nor the last sync.
+        Assert.Equal((long)PairedId, SharedPreferencesManager.GetTheromoeterDeviceId(Host.Application));
+        Assert.Equal(D(-1), SharedPreferencesManager.GetLastThermoSyncDate(Host.Application));
+
+        Transmit(PairedId, Reading(-1, 6, "36.52"));
+        OpensRecord(-1, "36.52");
     }
 
     [Fact]
@@ -120,14 +193,14 @@
         Start("HomeActivity");
         // Before pairing, the home transfer button is gone.
         Assert.Contains("thermo_sync \"体温計データ転送\" gone", Run("screen"));
-        SharedPreferencesManager.SaveThermometerDeviceId(Host.Application, 12345);
+        SharedPreferencesManager.SaveThermometerDeviceId(Host.Application, PairedId);
         SharedPreferencesManager.SaveTemperatureInputType(Host.Application, TemperatureInputType.HT201);
 
         // The button is tapped after a visit to the settings screen and back, with the microphone
         // on.
         Run("tap custom_dialog_positive", "microphone on", "start SettingThermoActivity", "back", "tap thermo_sync");
-        Transmit("12345 " + Reading(-1, 6, "36.52"));
-        Assert.Contains("activity RecordActivity date=" + D(-1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " temperature=36.52", WaitFor("activity RecordActivity"));
+        Transmit(PairedId, Reading(-1, 6, "36.52"));
+        OpensRecord(-1, "36.52");
     }
 
     #endregion
